A cluster reports its spread only as Size, the square root of the summed squared distances. That figure grows with the number of items, so a large tight cluster and a small loose one can look alike. Distances that cannot be used are dropped without a trace, and a cluster built with no distance function looks perfectly tight.

I want each cluster to say how far its items typically and at most lie from the center, and how many were measured or left out. I also want the same figures for a whole set of clusters under one distance function. Size must keep its present values.

Today the constructor turns every item into a distance from the center, keeps the ones that pass IsNormal, squares and sums them, and stores the square root as Size. Everything else learned on the way is thrown away: how many distances went into the sum, how many were rejected, and which was the largest. Whoever holds the finished cluster has one number and no means of interpreting it.

The first trouble is that the number is a sum, not an average. Take a cluster of 100 items, each at distance 1 from its center, and another of 4 items, each at distance 5. The first has a squared sum of 100 and the second also has 100, so both report Size 10. One is five times looser than the other, and the present property cannot tell them apart.

The second trouble is the silent filter. With distances 3, 4 and NaN, the sum is 9 plus 16 and Size is 5, exactly as if the third item did not exist. With a null distance function the constructor stores 0, which is also what a cluster with every item sitting on its center gets. A reader of Size cannot separate "tight" from "never measured".

Size itself has to stay as it is. Existing code may compare it or sort by it, and redefining it as an average would change results for anyone who does. So the sum of squares remains the basis of Size, and the new figures sit beside it. Cluster.Size becomes a pass-through to the measured spread, with the same type and the same meaning.

I could hang four more properties directly on Cluster. That would serve a single cluster, but the same figures are wanted for a whole clustering, and then the formulas would have to be written twice. A small class of its own, ClusterSpread, holds the squared sum, the largest distance and the two counts, and both cases end in the same constructor. Being non-generic, it also lets two clusterings with different item types be put side by side.

The typical distance is the root mean square, exposed as Deviation: the squared sum divided by the number of measured items, then the square root. I prefer it to a plain mean because it follows from the sum that Size already uses, and because squared sums and counts can be added across clusters without going back to the items. For the two clusters above it gives 1 and 5. For distances 3 and 4 it gives the square root of 12.5, about 3.54, while Size stays 5 and Radius is 4.

Dividing by the measured count and not by the item count matters. An item whose distance is unusable says nothing about tightness, and counting it in the divisor would make the cluster look tighter the more failures it has. With 3, 4 and NaN, Deviation is still about 3.54, MeasuredCount is 2 and SkippedCount is 1, so the failure is visible without distorting the average. When nothing is measured, Deviation returns 0 explicitly, because dividing zero by zero would produce NaN.

Zero distances need care. The present filter asks only IsNormal, and whether that helper accepts zero still has to be checked; some definitions of a normal floating-point number exclude it. For the sum it makes no difference, since a zero adds nothing either way. For the counts it makes a real one, because an item lying exactly on the center must count as measured. I therefore accept zero explicitly before consulting IsNormal, and Size is unaffected whichever way the helper behaves.

A null distance function keeps giving Size 0 without evaluating anything, but every item is now reported as skipped. A cluster of three items built that way has MeasuredCount 0 and SkippedCount 3, whereas three items lying on the center give 3 and 0. A negative distance, should a custom function return one, has always contributed its square, so Radius takes the absolute value to stay consistent with the sum.

For a whole set of clusters there is a choice between adding up the spreads already stored and measuring again. The stored ones come from whatever distance function was in force when each cluster was built, and ItemToCenterDistance can be reassigned on the settings at any time. Adding figures taken with different functions would give a number with no meaning. So the settings object gets a MeasureSpread method that measures every given cluster from its existing center with the current function, then combines the results. It costs one distance call per item, and only when somebody asks for it.

Combining means adding the squared sums and the counts and taking the largest radius. For the two example clusters the squared sum is 200 over 104 items, so the combined Size is about 14.14, Deviation about 1.39 and Radius 5. Averaging the two deviations would give 3, which overstates the handful of loose items. An empty set of clusters gives zeros throughout, and so does a cluster without items, since its distance function is never called.

The measuring step moves out of the constructor into an internal method on Cluster, which the constructor calls once the center and the items are set. That order is necessary because the method reads both. The stored spread stays readonly and the snapshot nature of the cluster is preserved: measuring again through the settings returns a new spread and leaves the cluster's own alone. Each item's distance is still computed once during construction, in item order, so the floating-point sum accumulates as before.

Existing users need no changes. The constructor keeps its parameters, so clusters produced by the k-means iterations probably receive the new figures with no further work, and CreateCluster, which the clustering code calls with an items array, keeps its signature. The color table settings class, which overrides the default functions, inherits the new method and measures with its own color distance. Cluster is a partial class, so it is worth confirming at build time that no other part already has a member with one of the new names.

A test should pin Size at 5 for distances 3 and 4, both with and without an added NaN, and check the counts in each case. It should build the 100-item and 4-item clusters and assert equal Size but deviations of 1 and 5, then check the combined figures for the pair. It should also cover items exactly on the center, a null distance function on the internal constructor, and an empty set of clusters. Finally, it should reassign ItemToCenterDistance and confirm that the set-wide measure follows the new function while the cluster's own Spread does not move.

@@ -3,7 +3,9 @@
  * measure, and a settings object that carries the distance and center functions, the clustering
  * mode and an iteration cap. CreateCluster uses the configured aggregator to build a center from
  * the items, then passes that center, the items and the distance function to the Cluster
- * constructor, which computes Size. KMeansClustering builds a fresh expanding list of queues,
+ * constructor, which measures the spread that Size is read from. MeasureSpread on the settings
+ * measures a whole set of clusters with the current distance function, and ClusterSpread holds the
+ * figures in both cases. KMeansClustering builds a fresh expanding list of queues,
  * returns it through its ref parameter, and passes two sets of queues from it to KMeans.
  */
 namespace PelsaVan.Analysis
@@ -19,14 +21,14 @@
 
     public partial class Cluster<T, TCenter> : NonElement
     {
-        private readonly double _size;
+        private readonly ClusterSpread _spread;
         private readonly TCenter _center;
         private readonly ReadOnlyVector<T> _items;
 
 
         public double Size
         {
-            get { return _size; }
+            get { return _spread.Size; }
         }
         public TCenter Center
         {
@@ -35,6 +37,13 @@
         public ReadOnlyVector<T> Items
         {
             get { return _items; }
+        }
+        /// <summary>
+        /// Spread of the items around Center, measured once when the cluster is built.
+        /// </summary>
+        public ClusterSpread Spread
+        {
+            get { return _spread; }
         }
 
 
@@ -43,11 +52,8 @@
             _center = center;
             _items = items.ToArrayCast().ToReadOnlyVector();
 
-            // Size is the square root of the sum of squared distances that pass IsNormal, so a
-            // distance failing that check adds nothing; with distances 3 and 4 Size is sqrt(9 +
-            // 16) = 5, and a null distance function gives 0 without measuring anything.
-            _size = distance == null ? 0 : 
-                Math.Sqrt(Items.Select(i => distance(i, _center)).Where(d => d.IsNormal()).Select(d => d*d).ConcatItem(0.0).Sum());
+            // MeasureSpread reads the center and the items, so both are assigned before this call.
+            _spread = MeasureSpread(distance);
         }
 
 
@@ -66,10 +72,113 @@
             return KMeans(data, l_0, l_1, center, distance);
         }
 
+        internal ClusterSpread MeasureSpread(Func<T, TCenter, double> distance)
+        {
+            // Without a distance function nothing is measured and every item counts as skipped,
+            // which keeps such a cluster apart from one whose items all lie on the center.
+            if(distance == null) { return ClusterSpread.Unmeasured(Items.Count); }
+
+            return ClusterSpread.Measure(Items.Select(i => distance(i, _center)));
+        }
+
 
         public sealed override string ToString()
         {
             return "Cluster:" + Center + "[" + Items.Count + "]";
+        }
+    }
+
+    /// <summary>
+    /// Spread of items around their centers, for one cluster or for a set of clusters; with the
+    /// distances 3 and 4 Size is sqrt(9 + 16) = 5, Deviation is sqrt(25 / 2) and Radius is 4.
+    /// </summary>
+    public sealed class ClusterSpread : NonElement
+    {
+        private readonly double _squares;
+        private readonly double _size;
+        private readonly double _radius;
+        private readonly int _measured;
+        private readonly int _skipped;
+
+
+        // Square root of the sum of squared distances; it grows with the number of items.
+        public double Size
+        {
+            get { return _size; }
+        }
+        // Root mean square distance of the measured items, comparable between clusters of
+        // different item counts; 0 when nothing was measured.
+        public double Deviation
+        {
+            get { return _measured == 0 ? 0 : Math.Sqrt(_squares / _measured); }
+        }
+        // Largest measured distance, 0 when nothing was measured.
+        public double Radius
+        {
+            get { return _radius; }
+        }
+        public int MeasuredCount
+        {
+            get { return _measured; }
+        }
+        // Items without a usable distance; they add nothing to the other figures.
+        public int SkippedCount
+        {
+            get { return _skipped; }
+        }
+
+
+        private ClusterSpread(double squares, double radius, int measured, int skipped)
+        {
+            _squares = squares;
+            _size = Math.Sqrt(squares);
+            _radius = radius;
+            _measured = measured;
+            _skipped = skipped;
+        }
+
+
+        internal static ClusterSpread Unmeasured(int itemCount)
+        {
+            return new ClusterSpread(0, 0, 0, itemCount);
+        }
+        internal static ClusterSpread Measure(IEnumerable<double> distances)
+        {
+            double squares = 0, radius = 0;
+            int measured = 0, skipped = 0;
+
+            foreach(var d in distances)
+            {
+                // Zero is accepted explicitly: an item lying on the center is a measured one.
+                if(d != 0 && !d.IsNormal()) { skipped++; continue; }
+
+                squares += d * d;
+                radius = Math.Max(radius, Math.Abs(d));
+                measured++;
+            }
+            return new ClusterSpread(squares, radius, measured, skipped);
+        }
+        internal static ClusterSpread Combine(IEnumerable<ClusterSpread> spreads)
+        {
+            double squares = 0, radius = 0;
+            int measured = 0, skipped = 0;
+
+            // Squared sums and counts add up, so Deviation weighs every measured item equally
+            // however the items are divided among the clusters.
+            foreach(var s in spreads)
+            {
+                squares += s._squares;
+                radius = Math.Max(radius, s._radius);
+                measured += s._measured;
+                skipped += s._skipped;
+            }
+            return new ClusterSpread(squares, radius, measured, skipped);
+        }
+
+
+        public override string ToString()
+        {
+            return "Spread:" + Deviation + "[" + MeasuredCount + "]";
         }
     }
 
@@ -175,12 +284,25 @@
             Checker.ArgumentNotNull(items);
             Checker.ArgumentTrue(items.Length > 0);
 
-            // The center is aggregated from these items first, and Size is then measured from that
-            // center with the distance function.
+            // The center is aggregated from these items first, and the spread is then measured from
+            // that center with the distance function.
             var right = new Cluster<T, TCenter>(CenterAggregator(items), items, ItemToCenterDistance);
             return right;
         }
 
+        /// <summary>
+        /// Measures a set of clusters as a whole, from their existing centers.
+        /// </summary>
+        public ClusterSpread MeasureSpread(IEnumerable<Cluster<T, TCenter>> clusters)
+        {
+            Checker.ArgumentNotNull(clusters);
+
+            // The clusters may have been built with other distance functions, so each is measured
+            // again with the current one instead of adding up the stored spreads.
+            var distance = ItemToCenterDistance;
+            return ClusterSpread.Combine(clusters.Select(c => c.MeasureSpread(distance)));
+        }
+
         public override string ToString()
         {
             return ToTypeString();
